Every boss entrance holds the player for the same fixed wait, and the longest part is the warning effect. Someone who has seen it many times cannot hurry it along. We want an inspector setting that lets a tap end the warning early, but only after it has been up long enough to notice. It should be off unless configured, and the rest of the entrance must still play in order.

The entrance is driven purely by countdowns. In STATE_B the only way forward is for timeCount to reach zero, at which point toStateC runs. The comment in toBeginShowbossWarningInfo adds up the whole wait as 0.1 + 2.0 + 0.5 + 1.0, about 3.6 seconds, and 2.0 of that is the warning itself. No input is read in that branch, so a player on their tenth boss waits exactly as long as on the first.

I want the tap to shorten STATE_B and nothing else. Jumping straight to the boss spawn would be tempting, but the header says C plays the warning's disappear and D fades the background and starts the boss music, so skipping those would leave effects and music in the wrong condition. Setting timeCount to zero on an accepted tap lets the existing check call toStateC as it always does, and C and D keep their own times. A and the later states stay deaf to taps, since A is only 0.1 seconds and the others are the clean-up.

The risk is an accidental skip: this is probably a game where people tap all the time, and a tap meant for the fight could kill the warning on its first frame. So the setting is a threshold on the time left, not a plain on/off switch. A tap counts only when timeCount is at or below tapSkipRemainTime. With 0 the feature is off without needing a second flag, because a timeCount at or below zero already moves on by itself; a negative value behaves the same. With 2.0 a tap works for the whole warning. Input.GetMouseButtonDown(0) covers the mouse, and Unity by default also reports touches through it.

Take a setting of 1.5 and frames of 0.02 seconds. If timeCount is 1.82 when the player taps, it drops to 1.80, which is above 1.5, so the tap is ignored just as it is today. If timeCount is 1.22, it drops to 1.20; today the state stays in B for another 1.2 seconds, whereas now timeCount becomes 0 and toStateC runs in that same frame. The boss then arrives after about 0.1 + 0.8 + 0.5 + 1.0 = 2.4 seconds instead of 3.6. With the setting at 0, both cases behave exactly as they do now.

The player script asks getIsCanBigSkill before firing a big skill, and the sequence is still running after a skip, so the skipping tap should not set one off through that check. Tests should pin down the default of 0, a tap just above and just below the threshold, and that C and D still follow a skip. What still has to be checked in the scene is how the disappear effect looks if it starts while the appear effect is unfinished; that should guide the value chosen. The header and the 3.6 second comment also need to admit the shorter path.

@@ -4,10 +4,17 @@
  * on countdown timers. B shows the warning effect and switches the music, C calls the warning's
  * disappear, and D fades out the background and starts the boss music. E hides the effects, spawns
  * the big boss and starts the boss time limit. The timers pause whenever the game is not playing.
+ * If tapSkipRemainTime is set, a tap late enough in B ends the warning early; C, D and E still
+ * run as usual.
  */
 using UnityEngine;
 
 public class bossWarnningAnimationLogic : MonoBehaviour {
+    // Set in the inspector. While the warning shows (2.0 seconds), a tap ends it early once this
+    // many seconds or fewer are left. 0 turns tapping off, 2 accepts a tap at any time.
+    // Keep it below 2 so that a tap from the fight does not hide the warning at once.
+    public float tapSkipRemainTime = 0.0f;
+
     private const int STATE_NULL = 0;
     private const int STATE_A = 1;
     private const int STATE_B = 2;
@@ -44,6 +51,11 @@
                 break;
             case STATE_B:
                 timeCount -= Time.deltaTime;
+                if (getIsTapSkipWarning())
+                {
+                    // Only the rest of B is dropped, the check below moves on to C.
+                    timeCount = 0.0f;
+                }
                 if (timeCount <= 0.0f)
                 {
                     toStateC();
@@ -125,11 +137,24 @@
     }
 
     
+    /// <summary>
+    /// True when the player taps in this frame and the warning has been up long enough to be skipped.
+    /// </summary>
+    private bool getIsTapSkipWarning()
+    {
+        if (timeCount > tapSkipRemainTime)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
     public void toBeginShowbossWarningInfo()
     {
         GameStateManager.Static.toGameBoss();
         currentState = STATE_A;
-        // From start to boss spawn takes about 0.1 + 2.0 + 0.5 + 1.0 = 3.6 seconds of play time.
+        // From start to boss spawn takes about 0.1 + 2.0 + 0.5 + 1.0 = 3.6 seconds of play time,
+        // less when a tap cuts the 2.0 seconds of the warning short.
         timeCount = 0.1f;
 
         blackBgUiInfo.Static.toShowSelf();
